The backup header's pause/resume button is pushed to from outside whenever backup or worker state moves, and most of those pushes carry the value the button already has. Today every call still goes through to the native control, so a busy backup makes the header do interop and possibly redraw work for nothing. Repeated calls with an unchanged enabled state, visibility or title should cost next to nothing. Real changes must show up immediately as they do now, the first call must always take effect, and a null title must still be rejected.

EnableButton, ToggleButton and UpdateButtonText are thin setters today. Each takes its argument and assigns it straight to _pauseResumeButton, as Enabled, as the inverse of Hidden, or as Title, with no look at what the button already holds. A call that repeats the previous value therefore costs exactly as much as one that changes something.

That matters because of how the header controller feeds them. It passes EnableButton the result of state.HasFlag(AggregatedWorkerState.Running) and ToggleButton the result of a similar flag test on the transfer state. A flags value can move through many combinations while one bit stays put, so during a backup these methods probably receive long runs of the same boolean. Each write crosses into AppKit, and a title write also marshals a string and probably invalidates the button's intrinsic size, which can lead to another layout and draw pass on the main thread.

I want the view to remember the last value it applied for each of the three properties and return early when the incoming one matches. The alternative the code suggests is comparing against _pauseResumeButton.Title, Enabled and Hidden directly. That needs no extra state, but each read is itself an interop call, and reading Title builds a managed string every time, so the repeated case would still allocate. Filtering in the controller is another option, but then every future caller would have to repeat it, and dropping duplicates of the whole flags value would not catch changes in unrelated bits. The view is the one place that sees the final value.

The remembered booleans are nullable and the remembered title starts as null, with null meaning that nothing has been applied yet. I prefer that to seeding them with assumed defaults, because the view should not guess how the button class initialises its enabled state. The price is at most one redundant write per property, on the first call, and it guarantees that this first call always reaches the button.

Take EnableButton called with true, true, false. Under the present lines that is three writes to Enabled. Under the new ones the first true differs from null and is written, the second matches and returns, and false is written, so there are two writes and the button ends disabled either way. For UpdateButtonText with "Resume" twice and then "Pause", the present lines assign Title three times and the new ones twice, finishing on "Pause" in both cases. The string comparison is ordinal, so a title that differs only in case or in an accent still goes through.

Two details of order need care. The null guard in UpdateButtonText has to stay ahead of the comparison: the remembered title is null at first, so a null text would otherwise match it and slip through silently instead of being rejected. In all three methods the remembered value is set only after the assignment to the button, so if a setter throws, the view does not believe it applied something it did not.

Disposal needs matching treatment. Dispose sets _pauseResumeButton to null, and a later call to any of the setters fails on that null reference today. If the remembered values survived, a repeated value would return quietly while a different one would still fail, which is an odd split. Resetting all three beside the button fields keeps the behaviour after disposal uniform and the same as now.

The approach rests on nobody else changing these three properties on the button. It is a private field, so the remaining candidate is the capsule button class itself; I still have to check that it does not alter its own Enabled, Hidden or Title, or rely on a title being reassigned to refresh its styling. A test can pin down the skip by changing the button's title directly through the view's subviews, repeating the last UpdateButtonText call and asserting that the direct change survives. Others should show that a different value gets through after a repeated one, that returning to an earlier value works, and that a null title is rejected on a fresh view.

@@ -20,6 +20,13 @@
     private NSButton _addBackupButton;
     private NSButton _pauseResumeButton;
     private NSBox _divider;
+
+    // The values last written to the pause/resume button by the public methods below. State updates
+    // often repeat the current value, and comparing here avoids a needless call into AppKit. Null
+    // means nothing has been written yet, so the first call always reaches the button.
+    private bool? _appliedEnabled;
+    private bool? _appliedVisible;
+    private string _appliedTitle;
 
     public BackupHeaderView()
     {
@@ -115,30 +122,51 @@
     }
 
     /// <summary>
-    /// Only the pause/resume button is affected; the add button stays enabled.
+    /// Only the pause/resume button is affected; the add button stays enabled. Repeating the last
+    /// value does not touch the button.
     /// </summary>
     public void EnableButton(bool enabled)
     {
+        if (_appliedEnabled == enabled)
+        {
+            return;
+        }
+
         _pauseResumeButton.Enabled = enabled;
+        _appliedEnabled = enabled;
     }
 
     /// <summary>
     /// Hiding the button does not remove its constraints, so the layout of the add button stays the
-    /// same.
+    /// same. Repeating the last value does not touch the button.
     /// </summary>
     public void ToggleButton(bool visible)
     {
+        if (_appliedVisible == visible)
+        {
+            return;
+        }
+
         _pauseResumeButton.Hidden = !visible;
+        _appliedVisible = visible;
     }
 
     /// <summary>
-    /// Replaces the pause/resume title; a null text is rejected before the title changes.
+    /// Replaces the pause/resume title; a null text is rejected before the title changes. Repeating
+    /// the last title does not touch the button.
     /// </summary>
     public void UpdateButtonText(string text)
     {
+        // The guard comes first: a null text would otherwise match the initial null title.
         _ = Guard.NotNull(text, nameof(text));
 
+        if (_appliedTitle == text)
+        {
+            return;
+        }
+
         _pauseResumeButton.Title = text;
+        _appliedTitle = text;
     }
 
     #region Dispose
@@ -156,6 +184,9 @@
 
         _addBackupButton = null;
         _pauseResumeButton = null;
+        _appliedEnabled = null;
+        _appliedVisible = null;
+        _appliedTitle = null;
 
         base.Dispose(disposing);
     }
